A chat user can have several connections open at once, for example two browser tabs. When one of them closes, everyone is told that the user has left, although the user is still there in the other tab. The user also drops out of inactivity tracking until the next interaction. Presence should follow the user and not the single connection: a leave should be announced only when the user's last open connection goes away, and closing an earlier one should be silent. Joins, activity and inactivity events should reach clients as they do today.

The hub keeps one dictionary entry per user name, and that entry is only a `DateTime`. `NotifyUserJoined` writes the current time through the indexer, and its comment says outright that a second connection of the same user is expected to join again. `NotifyUserLeft` does not share that view: it removes the entry and broadcasts `notifyUserLeft` every time it is called. So the class accepts several connections on the way in and treats the first one out as the departure of the whole user.

Take a user `anna` with two tabs. Today the first join stores `anna` with the current time, and the second join overwrites that time. When one tab closes, `_lastInteractions.Remove` drops the only entry and every client receives `notifyUserLeft("anna")`, while the other tab is still connected. If she then stays idle there, `RefreshInactiveUsers` no longer finds her, so she is not listed as inactive either. If she does something, `UpdateLastInteraction` creates the entry again and sends `notifyUserActive` for somebody the clients were just told is gone. Closing the second tab then announces a second leave.

The cause is that nothing records how many joins are outstanding, so the leave path has nothing to decide on. I want each entry to hold a connection count next to the last interaction time. With that, the same sequence gives `Connections` 1 after the first join and 2 after the second. The first leave sees 2, lowers it to 1 and returns without a broadcast. The second leave sees 1, removes the entry and announces the leave. `anna` keeps her last interaction time in between, so the 45 second cutoff goes on applying to her.

A second dictionary with counts beside the present one would also work, but then every method has to keep two collections in step. One small private class, `UserPresence`, keeps the two values together under the one lock. The dictionary no longer holds just times, so I rename it to `_presences`; it is private, so no caller is affected. Tracking a set of connection ids would be more robust against unbalanced calls, but the three static methods receive only a user name, and `ChatHub` calls them that way. Counting keeps those signatures as they are.

Joining and recording an interaction now share a step: find or create the entry, then stamp it with the current time. I put that in a private `Touch` method that expects the lock to be held and returns the entry, so the join can raise the count on it. `UpdateLastInteraction` calls it and leaves the count alone. It has to change the existing object and not replace it, because a fresh entry on every interaction would reset the count to 0 and bring the early leave straight back.

Two edge cases need care in the leave path. A user can be tracked through an interaction alone, without a join, since `UpdateLastInteraction` creates a missing entry today and still will. Such an entry has a count of 0. Also, a leave can arrive for a name that is not tracked at all. Both are removed and announced today, so I test for `Connections > 1` as the only silent case and let everything else fall through to the removal and the broadcast. The count therefore never goes below zero.

I leave the join broadcast as it is: a second connection still triggers `notifyUserJoined`. The newly opened page may well depend on that event, and silencing it is a separate decision. The result is that clients can see two joins followed by one leave for the same name. Client scripts probably key their user list by name, in which case this is harmless, but that still has to be checked.

The price of counting is that joins and leaves must pair up. If a connection joined twice, or vanished without its leave call, the user would stay listed after the last tab closed. `ChatHub` calls both methods; whether it does so exactly once per connection, including on reconnects and timeouts, has to be confirmed before this is relied on. The decision is taken inside the lock, so two tabs closing together cannot both see a count of 2, and the broadcast stays outside it as before.

A test should pin down that two joins and one leave send no `notifyUserLeft`, and that the second leave sends exactly one. It should also put an interaction between the two leaves, to show that the count survives it. A leave after an interaction without any join, and a leave for an unknown name, should each still be announced. Finally, a user with one of two connections closed should still show up in `notifyUsersInactive` once idle past the cutoff.

@@ -1,8 +1,8 @@
 /*
  * Tracks chat users' last activity and pushes join, leave, activity and inactivity events to every
  * client of this hub. The static members send through the hub context, so they work from outside a
- * hub call. A dictionary keyed by user name holds the last interaction time and is locked on every
- * access.
+ * hub call. A dictionary keyed by user name holds the last interaction time and the number of open
+ * connections, and is locked on every access. A user leaves with the last of these connections.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -19,7 +19,7 @@
         /// Resolved once, so the static methods can broadcast without a hub instance.
         /// </summary>
         private static readonly IHubContext _chatUserStateHub;
-        private static readonly Dictionary<string, DateTime> _lastInteractions;
+        private static readonly Dictionary<string, UserPresence> _presences;
         /// <summary>
         /// Held in a static field so the timer stays alive for as long as the type does.
         /// </summary>
@@ -28,7 +28,7 @@
         static ChatUserStateHub()
         {
             _chatUserStateHub = GlobalHost.ConnectionManager.GetHubContext<ChatUserStateHub>();
-            _lastInteractions = new Dictionary<string, DateTime>();
+            _presences = new Dictionary<string, UserPresence>();
             // First tick is immediate, then one every 5000 ms; the constructor runs on first use
             // of this type.
             _inactivityTimer = new Timer(RefreshInactiveUsers, null, 0, 5000);
@@ -36,29 +36,37 @@
 
         public static void NotifyUserJoined(string userName)
         {
-            // The indexer also takes a user name already tracked, so a second connection of the
-            // same user joins again instead of throwing.
-            lock (_lastInteractions)
+            // Every connection of a user is counted, and each one is announced as a join.
+            lock (_presences)
             {
-                _lastInteractions[userName] = DateTime.Now;
+                Touch(userName).Connections++;
             }
             _chatUserStateHub.Clients.All.notifyUserJoined(userName);
         }
 
         public static void NotifyUserLeft(string userName)
         {
-            lock (_lastInteractions)
+            lock (_presences)
             {
-                _lastInteractions.Remove(userName);
+                UserPresence presence;
+                if (_presences.TryGetValue(userName, out presence) && presence.Connections > 1)
+                {
+                    // The user is still here through another connection, so nobody is told.
+                    presence.Connections--;
+                    return;
+                }
+
+                // Last connection, or a user who was never counted as joined.
+                _presences.Remove(userName);
             }
             _chatUserStateHub.Clients.All.notifyUserLeft(userName);
         }
 
         public static void UpdateLastInteraction(string userName)
         {
-            lock (_lastInteractions)
+            lock (_presences)
             {
-                _lastInteractions[userName] = DateTime.Now;
+                Touch(userName);
             }
             _chatUserStateHub.Clients.All.notifyUserActive(userName);
         }
@@ -68,15 +76,40 @@
             // A user last active 50 seconds ago falls before this cutoff and is listed.
             var inactiveMoment = DateTime.Now.Subtract(TimeSpan.FromSeconds(45));
             List<string> inactiveUsers;
-            lock (_lastInteractions)
+            lock (_presences)
             {
                 // Inactive users stay in the dictionary, so each tick reports them again until
                 // they interact or leave.
-                inactiveUsers = _lastInteractions.Where(x => x.Value < inactiveMoment).Select(x => x.Key).ToList();
+                inactiveUsers = _presences.Where(x => x.Value.LastInteraction < inactiveMoment).Select(x => x.Key).ToList();
             }
 
             // Broadcast outside the lock on every tick, even when the list is empty.
             _chatUserStateHub.Clients.All.notifyUsersInactive(inactiveUsers);
         }
+
+        /// <summary>
+        /// Marks the user as active now and starts tracking an unknown one. The caller must hold
+        /// the lock on the dictionary.
+        /// </summary>
+        private static UserPresence Touch(string userName)
+        {
+            UserPresence presence;
+            if (!_presences.TryGetValue(userName, out presence))
+            {
+                presence = new UserPresence();
+                _presences.Add(userName, presence);
+            }
+            presence.LastInteraction = DateTime.Now;
+            return presence;
+        }
+
+        private sealed class UserPresence
+        {
+            /// <summary>
+            /// Joins not yet matched by a leave; 0 for a user known only through an interaction.
+            /// </summary>
+            public int Connections { get; set; }
+            public DateTime LastInteraction { get; set; }
+        }
     }
 }
